The DSC module registers every view model in `Initialize` unconditionally. A host that never offers auto-calibration, or should not carry the service and manufacturing pages, has no way to leave them out short of changing the module.

Let a deployment omit each of these two groups on its own, through the environment variables `DSC_OMIT_AUTO_CALIBRATION` and `DSC_OMIT_SERVICE_PAGES`. Only the value `true`, in any letter case, omits a group. With a variable unset or holding anything else, that group is registered as it is today. The calibration data tab is always registered, and the registration order does not change.

`Initialize` is one straight run of `base.Register` calls, each with `true` as its argument. The auto-calibration tab, its steps, and the service and manufacturing pages sit in that run without any condition. Whatever the host is for, it gets all of them, and the only way to drop a group is to edit the module. The need is for a choice made per deployment, with today's behaviour as the default.

The choice has to reach the module from outside. The class is `internal`, and the module loader probably constructs it, so a property or constructor argument would have no obvious caller to fill it in. A constructor with parameters could also change how the loader creates the module. An environment variable avoids both problems: it is read at the moment `Initialize` runs, it needs only the standard library, and it changes nothing in the way the module is built. The two names become something deployments rely on, so I keep them as constants at the top of the class.

I want two switches rather than one, because the groups serve different purposes. A host may well want the service pages but no auto-calibration, or the reverse. Going the other way, to one switch per view model, would allow half-configured setups. The tab hosts the steps, according to the comment beside its registration, so leaving out one step while keeping the tab probably breaks the tab when it is resolved. Tab and steps therefore stay together in `RegisterAutoCalibration`, and the service and manufacturing pages go together in `RegisterServicePages`. `IDscCalibrationDataTabViewModel` belongs to neither group, since it concerns calibration data, so it remains unconditional and moves up into `Initialize` after the two calls.

For the value I rely on `bool.TryParse`. It returns false for null, which is what an unset variable gives, and it accepts `true` in any letter case. Take `DSC_OMIT_AUTO_CALIBRATION` set to `True` with the other variable unset. The present code ignores it and registers everything from `IAutoCalibrationTabViewModel` to `IDscCalibrationDataTabViewModel`. With the new code `IsOmitted` returns true for the first name, so `RegisterAutoCalibration` is skipped, while the service page, the manufacturing page and the calibration data tab are still registered.

Now take `DSC_OMIT_SERVICE_PAGES` set to `1`. Parsing fails, `IsOmitted` returns false, and `IDscServicePageViewModel` and `IDscMfgPageViewModel` are registered exactly as before. That is strict, but it errs on the safe side: a mistyped value leaves the application complete instead of quietly removing pages. `false` and an empty value end the same way.

Order matters in case a registration has side effects in the base class. With neither variable set, the sequence is still the tab, the steps, the service page, the manufacturing page and then the calibration data tab, all with the same `true` argument. The comment that describes the service, manufacturing and calibration data pages as one block stops being accurate once the data tab moves, so it has to be reworded. The summary at the top of the source should also mention that the two groups are optional.

One thing still has to be checked: whether any view in a host resolves an omitted interface without asking first. Such a view would probably fail at resolution, so a deployment should set a variable only where those views are not used. Tests should pin down four cases: neither variable set gives the full list in the present order, each variable alone drops only its own group, both together still leave `IDscCalibrationDataTabViewModel` registered, and values such as `1` or `false` omit nothing.

@@ -3,8 +3,10 @@
  * each interface with the concrete class that implements it. Every registration passes true as its
  * second argument. The pairs cover the signal, connected balance, grouping dialog, status,
  * general, autosampler, form and queue views, the auto-calibration tab and its steps, and the
- * service, manufacturing and calibration data pages.
+ * service, manufacturing and calibration data pages. Environment variables can leave out the
+ * auto-calibration group and the service and manufacturing pages.
  */
+using System;
 using CalroVex.Common.PrismUtility;
 using CalroVex.MercuryCommonViewModels.ViewModel;
 using CalroVex.MercuryDscViewModels.ViewModels;
@@ -15,6 +17,10 @@
 {
    internal class Module : CalroVex.Common.PrismUtility.Module
    {
+      // Environment variables that leave out a group of registrations when set to "true".
+      private const string OmitAutoCalibrationVariable = "DSC_OMIT_AUTO_CALIBRATION";
+      private const string OmitServicePagesVariable = "DSC_OMIT_SERVICE_PAGES";
+
       public override void Initialize()
       {
          base.Register<ISignalViewModel, DscSignalViewModel>(true);
@@ -34,6 +40,21 @@
 
          //register Normal ViewModel
 
+         if (!IsOmitted(OmitAutoCalibrationVariable))
+         {
+            RegisterAutoCalibration();
+         }
+
+         if (!IsOmitted(OmitServicePagesVariable))
+         {
+            RegisterServicePages();
+         }
+
+         base.Register<IDscCalibrationDataTabViewModel, DscCalibrationDataTabViewModel>(true);
+      }
+
+      private void RegisterAutoCalibration()
+      {
          base.Register<IAutoCalibrationTabViewModel, AutoCalibrationTabViewModel>(true);
          // Each auto-calibration step gets its own interface and view model pair, registered after
          // the tab that hosts the steps.
@@ -47,15 +68,20 @@
          base.Register<IDirectHeatCpAutoCalViewModel, DirectHeatCpAutoCalViewModel>(true);
          base.Register<IMdscHeatCpAutoCalViewModel, MdscHeatCpAutoCalViewModel>(true);
          base.Register<IStabilizationViewModel, StabilizationViewModel>(true);
+      }
 
-
-
-         // The service, manufacturing and calibration data pages follow the same
-         // interface-to-class pattern as the registrations above.
+      private void RegisterServicePages()
+      {
+         // The service and manufacturing pages follow the same interface-to-class pattern as
+         // the registrations above.
          base.Register<IDscServicePageViewModel, DscServicePageViewModel>(true);
          base.Register<IDscMfgPageViewModel, DscMfgPageViewModel>(true);
-         base.Register<IDscCalibrationDataTabViewModel, DscCalibrationDataTabViewModel>(true);
+      }
 
+      private static bool IsOmitted(string variable)
+      {
+         bool omit;
+         return bool.TryParse(Environment.GetEnvironmentVariable(variable), out omit) && omit;
       }
    }
 }
